Several of the shared component tests store only one record or change only one setting. A lookup or update that ignores its key would still pass them. This matters most for panel DAT files and operator web service credentials, where one owner's data must never turn up under another's. The tests should show that neighbouring records and settings stay separate, and that a switched activity type or a minimum level can be changed again after it has been saved. The daily scheduling check also stays in the middle of a month, so cover month, leap-year and year ends as well. Keep every existing check.

The weakness I want to remove is that these tests prove a value can be written and read, but seldom that it is read by the right key. When a table holds one row, a lookup by panel, operator or service type gives the same answer as a lookup that returns whatever is there. The checks are right as far as they go, so I keep them all and put competing data beside them.

The DAT file test shows this most clearly. It stores bytes 1, 2, 3, 250 for panel {P1}, deletes the temporary file and rebuilds it from the database. It then stores the single byte 9 and expects that back. No other panel takes part. If UpdateDATFileInDatabase overwrote one shared row whatever panel it was given, both reads would still return the expected bytes.

With a second panel {P2} holding bytes 7 and 8, stored after {P1} and before {P1} is read, that same fault gives a different result. The first read of {P1} would return 7, 8 instead of 1, 2, 3, 250, and the existing assertion would fail. A subtler fault, where the insert is keyed but the replacement touches every row, is caught later: once {P1} becomes 9, {P2} must still return 7, 8. So I read the second panel only after the replacement, because that single read covers both its own storage and its survival.

I give the second panel its own file name instead of reusing the first. The two calls take both a panel and a file name, and I don't want the test to decide what two panels sharing a file name should do. That is a separate question, and the answer probably depends on how the row is keyed. The second temporary file is deleted when it has served its purpose, as the first one is.

The operator credentials test has a similar gap. It stores one record for {op} with dealer D1 and later asks the same operator for a service type nobody has stored. The null it gets proves little about scoping, because no record of that type exists anywhere. The {other} operator does see a count of zero, which is useful, but nothing shows two operators with records side by side.

I therefore store three records: D1 for {op}, and D2 and D3 for {op2} under two different service types. The null check for {op} now means something, since a record of that type does exist but belongs to {op2}. Asking {op} for that type must still give null, while asking {op2} gives D2. If the lookup ignored the operator, the present lines would return null and pass, and the new ones would return the D2 record and fail. I also check counts of one and two, so stray rows cannot hide behind a correct first match.

Three records with the same five statements each would be noisy, so a small private helper in the test class builds and saves one record. It keeps the existing order: create, fill in operator, dealer and type, then save through the instance for that operator. I read {other} first, then {op}, then {op2}, which keeps the order the test already has and avoids relying on anything about how GetInstance refreshes between alternating calls.

The activity test is limited in another way. It ends with one login row whose group is ann and whose details are Logged in. That shows one type is dropped, but not that the flag can be turned back on after it has been saved as off. I follow that check with a second round in which ApplicationExit is on and UserLogin is off, saved in one Update and then reloaded. Both types are written again, and the table must hold exactly the earlier login row and the new exit row.

I compare those two rows as sorted strings built from category, group and details. The table's order is not something this test should depend on, and asserting the whole text catches an entry written under the wrong category as well as a missing one. If the flag were stuck at off, the exit row would be absent; if the login flag were ignored, there would be three rows instead of two.

The permission test gets the same treatment. At present ManageUsers becomes allowed at level 10 and the test stops there. I lower its saved minimum to 3, give WriteToPanel a minimum of 7 in the same update, and reload. At level 6, ManageUsers is allowed and WriteToPanel refused; at 7, WriteToPanel is allowed; at 2, ManageUsers is refused. A shared minimum could not satisfy the two answers at level 6, and a stale 10 would refuse ManageUsers there. This does assume that one Update saves every changed item, which is probably the case but is worth checking when the test first runs.

For the connection string, the existing assertions already use four different values, so mixing them up would be noticed. What is missing is changing one of them on its own. I set the database name to Archive and build the string again: the catalog must follow, while the data source stays 127.0.0.1,1444 and the user stays rps. The addition sits inside the try block, so the finally block still restores the saved settings afterwards.

On scheduling, the daily check adds one day and expects 4 May 2024 at 22:00, so it never leaves the month. Code that increased the day number by hand would pass it. I add cases for 31 May, both 28 and 29 February 2024, 28 February 2023 and 31 December 2024. For 31 December, the 22:00 to 02:00 window must stop at 02:00 on 1 January 2025, and the daily schedule must give 22:00 on that same date. I also pin down a 13:00 to 17:00 window, which must start and stop on the same date.

I add a table for the Monday mask 0x04 too, with starts from Saturday, Sunday, Tuesday, a Friday at the end of May and the last day of 2024. Tuesday 7 May must reach Monday 13 May, which shows the search wrapping past the weekend. I leave out a start that already falls on Monday, because whether that means the same day or a week later is a decision this test should not make by guesswork. I also use no other mask values, since the rest of the bit layout would have to be checked first.

An alternative is a separate test for each isolation rule. I prefer extending the database tests where the first record already exists, since the new assertions are about what happens to that record when others arrive. The scheduling cases need no database and vary only by date, so theories with inline data suit them and name the failing date directly. Nothing outside the tests has to change, and if a new assertion fails, it points to a real question about the component rather than something to relax here.

@@ -5,7 +5,8 @@
  * service credentials). Database tests each open a TestDatabase. Those that rely on the program's
  * own settings call Use, and Dispose gives the registry values back. The connection string test
  * saves the registry values it changes and writes them back in a finally block, because the
- * program reads that same registry folder.
+ * program reads that same registry folder. Tests of stored records and settings keep or change
+ * more than one of them, so that a lookup or an update that ignores its key makes them fail.
  */
 using System;
 using System.Data;
@@ -84,6 +85,13 @@
                 Assert.Equal("rps", oBuilder.UserID);
                 Assert.Equal("secret", oBuilder.Password);
                 Assert.True(CGlobalSettings.DBTypeSQL);
+
+                // Changing one setting moves only its own part of the connection string.
+                CGlobalSettings.SetFolderValue(FolderType.UserDatabaseName, "Archive");
+                oBuilder = new SqlConnectionStringBuilder(CGlobalSettings.GetServerDBConnectString());
+                Assert.Equal("Archive", oBuilder.InitialCatalog);
+                Assert.Equal("127.0.0.1,1444", oBuilder.DataSource);
+                Assert.Equal("rps", oBuilder.UserID);
             }
             finally
             {
@@ -129,6 +137,54 @@
             CUtility.CalculateNextProcessDate(0, dtStart, 0x04, ref dtNext);
             // Mode 0 ignores the day mask and simply adds one day to the start.
             Assert.Equal(new DateTime(2024, 5, 4, 22, 0, 0), dtNext);
+        }
+
+        // The end of a month, the end of February in and out of a leap year, and the end of a year.
+        [Theory]
+        [InlineData(2024, 5, 31, 2024, 6, 1)]
+        [InlineData(2024, 2, 28, 2024, 2, 29)]
+        [InlineData(2024, 2, 29, 2024, 3, 1)]
+        [InlineData(2023, 2, 28, 2023, 3, 1)]
+        [InlineData(2024, 12, 31, 2025, 1, 1)]
+        public void OvernightWindowStopsOnTheFollowingDate(int iYear, int iMonth, int iDay,
+            int iNextYear, int iNextMonth, int iNextDay)
+        {
+            DateTime dtStart = DateTime.MinValue, dtStop = DateTime.MinValue, dtNext = DateTime.MinValue;
+            CUtility.CalculateStartStop(new DateTime(iYear, iMonth, iDay, 12, 0, 0), new TimeSpan(22, 0, 0), new TimeSpan(2, 0, 0), ref dtStart, ref dtStop);
+            Assert.Equal(new DateTime(iYear, iMonth, iDay, 22, 0, 0), dtStart);
+            Assert.Equal(new DateTime(iNextYear, iNextMonth, iNextDay, 2, 0, 0), dtStop);
+
+            // The every-day schedule crosses the same boundary and keeps the time of day.
+            CUtility.CalculateNextProcessDate(0, dtStart, 0x04, ref dtNext);
+            Assert.Equal(new DateTime(iNextYear, iNextMonth, iNextDay, 22, 0, 0), dtNext);
+        }
+
+        [Fact]
+        public void WindowWithinOneDayStopsOnTheSameDate()
+        {
+            DateTime dtStart = DateTime.MinValue, dtStop = DateTime.MinValue;
+            // The stop time is later than the start time, so nothing rolls over, not even on the
+            // last day of a month.
+            CUtility.CalculateStartStop(new DateTime(2024, 5, 31, 12, 0, 0), new TimeSpan(13, 0, 0), new TimeSpan(17, 0, 0), ref dtStart, ref dtStop);
+            Assert.Equal(new DateTime(2024, 5, 31, 13, 0, 0), dtStart);
+            Assert.Equal(new DateTime(2024, 5, 31, 17, 0, 0), dtStop);
+        }
+
+        // Starts on a Saturday, a Sunday, a Tuesday, a Friday that ends its month and a Tuesday
+        // that ends its year.
+        [Theory]
+        [InlineData(2024, 5, 4, 2024, 5, 6)]
+        [InlineData(2024, 5, 5, 2024, 5, 6)]
+        [InlineData(2024, 5, 7, 2024, 5, 13)]
+        [InlineData(2024, 5, 31, 2024, 6, 3)]
+        [InlineData(2024, 12, 31, 2025, 1, 6)]
+        public void MondayScheduleFindsTheNextMonday(int iYear, int iMonth, int iDay,
+            int iNextYear, int iNextMonth, int iNextDay)
+        {
+            DateTime dtNext = DateTime.MinValue;
+            // 0x04 selects Monday only.
+            CUtility.CalculateNextProcessDate(1, new DateTime(iYear, iMonth, iDay, 22, 0, 0), 0x04, ref dtNext);
+            Assert.Equal(new DateTime(iNextYear, iNextMonth, iNextDay, 22, 0, 0), dtNext);
         }
 
         [Fact]
@@ -149,6 +205,13 @@
                 oDat.DeleteTempDatFile(sFile);
                 Assert.False(File.Exists(CGlobalSettings.GetTempDATFolder() + sFile));
 
+                // A second panel is stored before the first one is read back, so the bytes of {P1}
+                // must be found by their key and not just as the latest record.
+                string sOtherFile = Guid.NewGuid().ToString("N") + ".dat";
+                File.WriteAllBytes(CGlobalSettings.GetTempDATFolder() + sOtherFile, new byte[] { 7, 8 });
+                oDat.UpdateDATFileInDatabase("{P2}", sOtherFile, sDb);
+                oDat.DeleteTempDatFile(sOtherFile);
+
                 // CreateTempDat rebuilds the deleted file from the database and returns its full
                 // path.
                 string sPath = oDat.CreateTempDat("{P1}", sFile, sDb);
@@ -159,6 +222,9 @@
                 // one-byte file comes back alone.
                 oDat.UpdateDATFileInDatabase("{P1}", sFile, sDb);
                 Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(oDat.CreateTempDat("{P1}", sFile, sDb)));
+                // Replacing the bytes of {P1} leaves those of {P2} as they were stored.
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(oDat.CreateTempDat("{P2}", sOtherFile, sDb)));
+                oDat.DeleteTempDatFile(sOtherFile);
                 oDat.DeleteTempDatFile(sFile);
             }
         }
@@ -187,6 +253,24 @@
                 Assert.Equal("UserLogin", oRow["Category"]);
                 Assert.Equal("ann", oRow["Group"]);
                 Assert.Equal("Logged in", oRow["Details"]);
+
+                // Swap the two switches: a type that was saved as off can be turned on again, and
+                // each type follows its own switch.
+                CActivityTypeSettings.ReloadData();
+                oSettings = CActivityTypeSettings.GetInstance();
+                oSettings.Items((short)eActivityTypesID.ApplicationExit).LogEnabled = true;
+                oSettings.Items((short)eActivityTypesID.UserLogin).LogEnabled = false;
+                oSettings.Update();
+
+                CActivityTypeSettings.ReloadData();
+                CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.UserLogin, "guest", "Logged in again");
+                CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.ApplicationExit, "guest", "Exit again");
+
+                // The rows are sorted because their order in the table does not matter here.
+                string[] asRows = oDb.GetDataTable(TableType.Activity).Rows.Cast<DataRow>()
+                    .Select(r => r["Category"] + "/" + r["Group"] + "/" + r["Details"])
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "ApplicationExit/guest/Exit again", "UserLogin/ann/Logged in" }, asRows);
             }
         }
 
@@ -209,8 +293,37 @@
                 Assert.True(oSecurity.OperationAllowed(SecuredOperations.WriteToPanel));
                 oSecurity.SecurityLevel = 10;
                 Assert.True(oSecurity.OperationAllowed(SecuredOperations.ManageUsers));
-            }
-        }
+
+                // A saved minimum can be lowered again, and each operation keeps its own.
+                oSecurity.Items((short)SecuredOperations.ManageUsers).MinimumLevel = 3;
+                oSecurity.Items((short)SecuredOperations.WriteToPanel).MinimumLevel = 7;
+                oSecurity.Update();
+
+                CSecuritySettings.ReloadData();
+                oSecurity = CSecuritySettings.GetInstance();
+                // Level 6 lies between the two minimums, so the two answers must differ.
+                oSecurity.SecurityLevel = 6;
+                Assert.True(oSecurity.OperationAllowed(SecuredOperations.ManageUsers));
+                Assert.False(oSecurity.OperationAllowed(SecuredOperations.WriteToPanel));
+                oSecurity.SecurityLevel = 7;
+                Assert.True(oSecurity.OperationAllowed(SecuredOperations.WriteToPanel));
+                oSecurity.SecurityLevel = 2;
+                Assert.False(oSecurity.OperationAllowed(SecuredOperations.ManageUsers));
+            }
+        }
+
+        /// <summary>
+        /// Saves one new credentials record for the operator under the given web service type.
+        /// </summary>
+        private static void StoreCredentials(string sOperatorGUID, string sDealerID, WebserviceType eType)
+        {
+            var oCloud = RAMV.DataStorage.COperatorWSCredentialsData.Create();
+            oCloud.OperatorGUID = sOperatorGUID;
+            oCloud.WSDealerID = sDealerID;
+            oCloud.WebServiceType = (int)eType;
+            COperatorWSCredentialsSetting.GetInstance(sOperatorGUID).UpdateData(oCloud);
+        }
+
         // The operator's cloud credentials are kept and found again by their web service type.
         [Fact]
         public void OperatorCredentialsAreFoundByTheirWebServiceType()
@@ -218,19 +331,27 @@
             using (var oDatabase = new TestDatabase())
             {
                 oDatabase.Use();
-                var oCloud = RAMV.DataStorage.COperatorWSCredentialsData.Create();
-                oCloud.OperatorGUID = "{op}";
-                oCloud.WSDealerID = "D1";
-                oCloud.WebServiceType = (int)WebserviceType.CBS;
-                COperatorWSCredentialsSetting.GetInstance("{op}").UpdateData(oCloud);
+                WebserviceType eSecondType = WebserviceType.Wyless;
+                // Both operators have a record of the first type; only {op2} has one of the second.
+                StoreCredentials("{op}", "D1", WebserviceType.CBS);
+                StoreCredentials("{op2}", "D2", eSecondType);
+                StoreCredentials("{op2}", "D3", WebserviceType.CBS);
 
                 // Records are scoped by operator GUID, so a different GUID sees none of them.
                 COperatorWSCredentialsSetting oSettings = COperatorWSCredentialsSetting.GetInstance("{other}");
                 Assert.Equal(0, oSettings.Count);
                 oSettings = COperatorWSCredentialsSetting.GetInstance("{op}");
                 Assert.Equal("D1", oSettings.GetServiceTypeData(WebserviceType.CBS).WSDealerID);
-                // A service type with no stored record yields null rather than an exception.
-                Assert.Null(oSettings.GetServiceTypeData(WebserviceType.Wyless));
+                Assert.Equal(1, oSettings.Count);
+                // A service type this operator has no record of yields null rather than an
+                // exception, even though {op2} has stored one.
+                Assert.Null(oSettings.GetServiceTypeData(eSecondType));
+
+                // The second operator gets its own two records, each by its type.
+                oSettings = COperatorWSCredentialsSetting.GetInstance("{op2}");
+                Assert.Equal(2, oSettings.Count);
+                Assert.Equal("D2", oSettings.GetServiceTypeData(eSecondType).WSDealerID);
+                Assert.Equal("D3", oSettings.GetServiceTypeData(WebserviceType.CBS).WSDealerID);
             }
         }
     }
